Anyone who reads a Win32_ACE entry today gets only raw values. Inheritance and propagation are packed into a number, the object-type GUIDs are plain strings, and the creation stamp is a bare 64-bit count. Every caller has to know the bit meanings and the time epoch, and it is easy to get them wrong without noticing. Let callers ask an entry directly whether it is inherited, how it inherits and propagates, which object types it names, and when it was created in UTC, all as standard .NET types. The existing properties must keep returning exactly what they return now.

The class is a property bag, and its header says so. Values go straight in and out of private fields, and the comments beside the fields make the consequence explicit: GUID text is never parsed, and the creation stamp is neither interpreted nor converted. That is a sound way to hold data from WMI, but it leaves all the meaning to whoever reads the object. I want the entry to be able to explain itself without changing what it stores.

The flags are where this hurts most. An ACE flag word uses 0x1 for object inherit, 0x2 for container inherit, 0x4 for no-propagate, 0x8 for inherit-only and 0x10 for an entry that came from a parent. The .NET enums in System.Security.AccessControl look as if they match, but they do not. In InheritanceFlags, ContainerInherit is 1 and ObjectInherit is 2, the reverse of the ACE bits. A caller who masks the low two bits and casts gets a plausible answer that is backwards whenever only one of the two bits is set.

Take AceFlags equal to 9. Today the caller reads back 9 and has to take it apart. Masking with 3 and casting to InheritanceFlags gives 1, which is ContainerInherit, although the entry actually carries object inherit. With the new methods the same entry answers ObjectInherit for inheritance, InheritOnly for propagation and false for IsInherited. For 19, which is 0x13, the answers are both inheritance values, PropagationFlags.None and true.

For that reason I translate bit by bit, using named constants, rather than masking and casting. PropagationFlags would in fact survive a shift by two, because NoPropagateInherit is 1 and InheritOnly is 2, but code that casts for one enum and translates for the other invites someone to make them uniform in the wrong direction. Testing each bit explicitly costs a few more lines and is obviously right when read. Bits outside the five named ones are ignored by these methods and stay available through the raw property.

I considered changing the type of the AceFlags property to an enum, in the way AceType already has its own type. That would break any caller that assigns or compares a uint, and whatever fills these objects probably assigns a uint as well. The raw property has to stay as it is, so the interpretation goes alongside it.

The next question is whether the additions should be properties or methods. Properties would read more nicely, but the context exposes Win32ACEs as an IQueryable of this class, built from an ObjectSet given the WMI class name. That set probably matches public properties to WMI columns through reflection, and a read-only property with no column behind it could upset the mapping or end up in a query. Methods avoid that risk. The cost is that they probably cannot be translated inside a Where clause, so they are meant for entries that have already been fetched, and filtering in the query itself still goes through the raw properties.

The two object-type strings get the same treatment. Today a caller holding a braced GUID string has to parse it before comparing it with a Guid, and must also remember that the value may be absent. A shared private helper returns null for null or empty text and otherwise builds a Guid, so both the plain hyphenated form and the braced form work. Null is the honest answer when the entry names no object type, which I expect to be common for ordinary file and share entries.

Text that is present but is not a GUID is a different matter. The setter accepts anything, and that must not change. When such text is parsed on request, I let the Guid constructor throw its usual exception rather than return null, because null would claim that the entry names no object type. A wrong claim about the scope of an access entry is worse than an exception. I also use the constructor rather than Guid.TryParse, since the latter only exists from .NET 4 and I would have to check which framework the project targets.

The creation stamp is a count of 100-nanosecond intervals since the start of 1601 in UTC, the same form as a FILETIME, so DateTime.FromFileTimeUtc does the work. With TIMECREATED at 116444736000000000, a reader today gets just that number, while the new method returns midnight on 1 January 1970 with a Utc kind. I return UTC rather than local time so that the result does not depend on the machine where the code runs, and the method name says so.

Zero needs care. The field reads 0 until something assigns it, and converting that literally would give 1 January 1601, a date that looks real but only means nothing was recorded. So zero yields null. At the other end, the field is unsigned while FromFileTimeUtc takes a signed long. The cast is explicitly unchecked, so a value above the long range turns negative and is rejected by the framework with the same ArgumentOutOfRangeException as any other value past the DateTime range, whichever overflow setting the project is built with.

Audit bits stay out of this, as do the entry type and the trustee. Audit success and failure only matter for system audit entries and would deserve their own answer together with the entry type. The trustee is typed as object, and giving it a stronger shape depends on what the mapping really puts there, which still has to be checked. The goal here is inheritance, object types and creation time, and those rest only on the values the class already holds.

Two field comments become untrue and need rewording: the one that says GUIDs are never parsed and the one that says the class does not interpret the time. Both should still make clear that the stored value passes through untouched. The header should mention the interpreting methods too. Two using directives are needed, System for Guid and DateTime, and System.Security.AccessControl for the two enums. That second namespace also contains types called AceFlags and AceType, but inside the class the property names take precedence, and my code refers to neither type, so nothing becomes ambiguous.

Tests should pin down the swapped bits first: flags of 1 must give ObjectInherit only and flags of 2 must give ContainerInherit only, since a test that sets both would pass even with the careless cast. After that, 4 and 8 for propagation, 16 for IsInherited, and a fresh object answering None, None and false. For GUIDs, I would cover null, empty, hyphenated, braced and malformed text. For time, I would cover zero, the 1970 value and ulong.MaxValue, which must throw. Each case should also check that the raw property still returns what was assigned.

@@ -3,8 +3,12 @@
  * type, object-type GUIDs, a creation stamp and a trustee. Each property passes values straight to
  * and from its private field. The entry type uses the Win32ACEAceType type, while the matching
  * member of __ACE is a raw uint, so moving values between the two classes needs a conversion.
+ * The Get methods and IsInherited read the flags, GUIDs and creation stamp as .NET types and leave
+ * the stored values alone. They are methods, not properties, because they have no WMI column.
  */
+using System;
 using System.Management;
+using System.Security.AccessControl;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -12,6 +16,14 @@
     [WMIClass(Name = "Win32_ACE", Namespace = @"root\CIMv2")]
     public class Win32ACE
     {
+        // Bits of AceFlags. The values differ from those of the .NET InheritanceFlags and
+        // PropagationFlags enums, so they must be translated and never cast.
+        private const uint ObjectInheritBit = 0x1;
+        private const uint ContainerInheritBit = 0x2;
+        private const uint NoPropagateInheritBit = 0x4;
+        private const uint InheritOnlyBit = 0x8;
+        private const uint InheritedBit = 0x10;
+
         /// <summary>
         /// Held as an unsigned 32-bit value, so every bit is available; the setter stores any
         /// combination without checking it.
@@ -27,16 +39,16 @@
         private Win32ACEAceType aceType;
 
         /// <summary>
-        /// GUIDs are kept as strings and never parsed, so text in any format is accepted and read
-        /// back unchanged.
+        /// GUIDs are kept as strings and not checked when assigned, so text in any format is
+        /// accepted and read back unchanged; only the Get methods parse it.
         /// </summary>
         private string guidInheritedObjectType;
 
         private string guidObjectType;
 
         /// <summary>
-        /// An unsigned 64-bit value that reads 0 until assigned; the class does not interpret or
-        /// convert it.
+        /// An unsigned 64-bit value that reads 0 until assigned; the property passes it through as
+        /// it is, and GetTimeCreatedUtc converts it.
         /// </summary>
         private ulong timeCreated;
 
@@ -70,6 +82,39 @@
                 aceFlags = value;
             }
         }
+        /// <summary>Tells whether the entry was inherited from a parent object.</summary>
+        public bool IsInherited()
+        {
+            return (aceFlags & InheritedBit) != 0;
+        }
+        /// <summary>Which kinds of child object inherit the entry, read from AceFlags.</summary>
+        public InheritanceFlags GetInheritanceFlags()
+        {
+            InheritanceFlags result = InheritanceFlags.None;
+            if ((aceFlags & ObjectInheritBit) != 0)
+            {
+                result |= InheritanceFlags.ObjectInherit;
+            }
+            if ((aceFlags & ContainerInheritBit) != 0)
+            {
+                result |= InheritanceFlags.ContainerInherit;
+            }
+            return result;
+        }
+        /// <summary>How the entry propagates to child objects, read from AceFlags.</summary>
+        public PropagationFlags GetPropagationFlags()
+        {
+            PropagationFlags result = PropagationFlags.None;
+            if ((aceFlags & NoPropagateInheritBit) != 0)
+            {
+                result |= PropagationFlags.NoPropagateInherit;
+            }
+            if ((aceFlags & InheritOnlyBit) != 0)
+            {
+                result |= PropagationFlags.InheritOnly;
+            }
+            return result;
+        }
         /// <summary>AceType</summary>
         public Win32ACEAceType AceType
         {
@@ -106,6 +151,25 @@
                 guidObjectType = value;
             }
         }
+        /// <summary>GuidObjectType as a Guid, or null when the entry names none.</summary>
+        public Guid? GetObjectTypeGuid()
+        {
+            return ParseObjectType(guidObjectType);
+        }
+        /// <summary>GuidInheritedObjectType as a Guid, or null when the entry names none.</summary>
+        public Guid? GetInheritedObjectTypeGuid()
+        {
+            return ParseObjectType(guidInheritedObjectType);
+        }
+        // Malformed text throws, since null would claim that the entry names no object type.
+        private static Guid? ParseObjectType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return new Guid(text);
+        }
         /// <summary>TIME_CREATED</summary>
         public ulong TIMECREATED
         {
@@ -118,6 +182,19 @@
                 timeCreated = value;
             }
         }
+        /// <summary>
+        /// TIMECREATED as a UTC time, counted in 100-nanosecond intervals since 1 January 1601, or
+        /// null while it is 0. A value beyond the DateTime range throws.
+        /// </summary>
+        public DateTime? GetTimeCreatedUtc()
+        {
+            if (timeCreated == 0)
+            {
+                return null;
+            }
+            // A value above long.MaxValue turns negative here and is rejected by FromFileTimeUtc.
+            return DateTime.FromFileTimeUtc(unchecked((long)timeCreated));
+        }
         /// <summary>Trustee</summary>
         public object Trustee
         {
